The risk inventory table lists its risks in one flat run. Some columns are marked as suitable for grouping, but the table makes no use of that, and nobody can read from the printout what an owner, a risk field or a category adds up to. A report should be able to gather its risks under one of those columns, with a heading per group, and on request show sums of expected value and maximum loss per group and overall. Risks without a value for that column need a recognisable group. Reports that ask for neither must print as they do today.

The table is built in one pass: a header row, then one row per entry of Rows, each cell filled by the column's text function. Nothing between the header and the frame knows about more than one risk at a time. The column definitions carry a cangroup argument, set to true for Risikofeld, Verantwortlich and Relevanz among others, yet the rendering never asks about it. The flag goes to the base constructor and has no effect on the printed inventory.

The second gap is the money. Erwartungswert and Höchstschaden are formatted per risk, through the currency when there is one and otherwise with "N0", and that string is all a column can offer. A column has no way to say what its value is for several risks together. Whoever reads the printout has to add up the figures by hand, which is tedious for an inventory of any length.

I want two independent settings on the report: the name of the column to group by, and whether sums appear. They are independent because a flat list with a closing sum is useful, and so is a grouped list without figures. Both start out unset, so the places in the program that create the report with at most a title or a filter keep the table they get now.

For the sums I give the column definition a second function next to Text, one that takes the shared argument and a set of rows. The alternative is to have the rendering recognise "EW" and "HSW" by name, but then the table code has to repeat the currency handling that sits in the definitions. With the function on the column, a later amount column brings its own sum, and a column without one simply leaves its cell empty.

The sum is taken over the raw ew and hsw values and formatted once, never over the displayed strings. If the values carry fractions, the printed sum can therefore differ from the sum of the printed cells: two risks of 0.4 each show as 0 under "N0", and their sum of 0.8 shows as 1. That is the more accurate figure. For Höchstschaden the sum means every worst case occurring at once, so it is an upper bound and not a forecast.

To know which columns may group, I keep the constructor's cangroup value in a property of the generic definition class. The base class receives the same value and probably exposes it in some form, but how still has to be checked, and a read-only property here costs one line. The name lookup ignores case, as the column collection does with its OrdinalIgnoreCase comparer. It searches all definitions, so a report can group by a column the user has not checked.

A name that is unknown, or that belongs to a column not meant for grouping such as "EW", gives no grouping and therefore the flat table. Throwing would be stricter, but a report that fails to print over a display setting is worse than one that prints ungrouped. The grouped column also stays among the cells if it is checked. Removing it would save space, but the table would then contradict the user's own choice of columns.

The group key is the text the column would show. That gives Relevanz a usable key without special treatment, including the empty string when the value is not valid. I trim the key and compare it without regard to case, because an owner is probably typed freely and "Einkauf" and "einkauf " should not become two groups. The heading takes the spelling of the first risk in the group.

The order needs some care. GroupBy keeps groups in the order their first member appears and keeps members in their original sequence, so the risk numbers still rise within each group if they rise in the legend. Sorting groups alphabetically would lose that relation to the legend. The one exception is the empty key: that group moves to the end and is headed "ohne Angabe", so that missing data stands out and does not sit somewhere in the middle under a blank heading.

Take three risks in legend order with owners "Einkauf", an empty string and "einkauf ", expected values 1000, 500 and 2000, no currency, and the columns Titel, Verantwortlich and EW checked. Today this yields a header and three rows in the order 1, 2, 3. With grouping by "Verantwortlich" and sums switched on, it yields the heading "Verantwortlich: Einkauf (2)", risks 1 and 3, a sum of 3000, the heading "Verantwortlich: ohne Angabe (1)", risk 2, a sum of 500, and a closing Gesamtsumme of 3500, the two larger sums with the culture's thousands separator. Without either setting the three rows come out as before.

A sum row needs a label, and which columns are present is up to the user. I put the label into the cell directly left of the first summed column, here Verantwortlich, and write one cell per column so nothing shifts. If the first column is itself a summed one, there is no cell to its left, so the label goes in front of the amount, as in "Summe: 3.000". If no summed column is checked, the row is left out altogether, since it would contain only a label or nothing.

The shared argument has a trap. Its rl is overwritten for each row, and a text function may rely on it. Computing group keys calls text functions before any row is written, so the key function has to set rl as well, and the grouping has to be finished before the rows start to overwrite it again. That is why the groups are turned into a list at once. The sum functions get the rows explicitly and should not look at rl, which then still points at the last risk written.

Rows creates a new Legende each time it is enumerated, so I read it once into a list that feeds the cells, the groups and the closing sum. This also settles the empty case: without data or without a risk passing the filter the list is empty, no groups arise, and I suppress the closing sum, so that such a table stays at its header. Headings and sum rows reuse the Header style. If that style also makes rows repeat at page breaks, they would need one of their own, and that still has to be checked in print.

Tests should pin the groups directly, so I expose them publicly beside Rows and Columns. Worth fixing are the merged spelling, the empty group coming last, the legend order inside a group, and an ungroupable name giving no groups. On the column side, a test can check that the EW definition's sum over two risks equals the formatted sum of their values and that Titel yields an empty string. A rendered table without a title and without either setting should have exactly one header row plus one row per risk.

@@ -1,9 +1,11 @@
 /*
  * Shows the risk inventory as a printable table and places cockpit parts side by side. Each column
  * pairs a name, a label, a grouping flag and a text function that turns a shared cell argument and
- * one legend row into a cell string. Columns picks the user's checked columns in definition order.
+ * one legend row into a cell string; amount columns also have a function that sums several rows.
+ * Columns picks the user's checked columns in definition order.
  * RenderTable builds a new table on each call from an optional title, a header and one row per
- * filtered legend entry. SetData must run first, or the table has only its header.
+ * filtered legend entry. GroupColumn gathers the rows under group headings and ShowTotals adds sum
+ * rows; both are off by default. SetData must run first, or the table has only its header.
  * CockpitRenderInfo gives each part the width left by earlier parts and draws each part to the
  * right of the one before.
  */
@@ -23,7 +25,9 @@
     /// <summary>A column whose cells are computed from an argument and a data row.</summary>
     public class GenericColumnDefinition<TArg, TData> : ColumnDefinition
     {
-        public GenericColumnDefinition(string name, object label, bool cangroup) : base(name, label, cangroup) { }
+        public GenericColumnDefinition(string name, object label, bool cangroup) : base(name, label, cangroup) { Groupable = cangroup; }
+        /// <summary>Rows may be gathered by the text of this column.</summary>
+        public bool Groupable { get; }
         /// <summary>The cell text of one row.</summary>
         public Func<TArg, TData, string> Text { get; set; }
         /// <summary>
@@ -31,11 +35,21 @@
         /// ever null.
         /// </summary>
         public string GetText(TArg arg, TData data) => Text?.Invoke(arg, data) ?? string.Empty;
+        /// <summary>
+        /// The cell text of a sum over several rows; null for columns that cannot be summed. It
+        /// must use the rows it is given and not the current row of the argument.
+        /// </summary>
+        public Func<TArg, IEnumerable<TData>, string> Total { get; set; }
+        /// <summary>The column can be summed.</summary>
+        public bool HasTotal => Total != null;
+        /// <summary>The sum over the rows, or an empty string for a column without one.</summary>
+        public string GetTotal(TArg arg, IEnumerable<TData> rows) => Total?.Invoke(arg, rows) ?? string.Empty;
     }
 
     /// <summary>
     /// The risk inventory as a table: one row per risk of the legend (numbered as in the risk
-    /// matrix), with the columns the user checked in the table settings (all when none).
+    /// matrix), with the columns the user checked in the table settings (all when none). The risks
+    /// can be gathered by one groupable column and summed per group and overall.
     /// </summary>
     public class RenderRisikoBericht : TableRenderInfo
     {
@@ -51,16 +65,20 @@
             Col("Feld", "Risikofeld", (a, r) => r.risk.feld, true),
             Col("Verantwortlich", "Verantwortlich", (a, r) => r.risk.owner, true),
             Col("Relevanz", "Relevanz", (a, r) => r.risk.Relevanz.IsValid5 ? r.risk.Relevanz.Value.ToString() : "", true),
-            Col("EW", "Erwartungswert", (a, r) => a.currency?.Format(r.ew) ?? r.ew.ToString("N0")),
-            Col("HSW", "Höchstschaden", (a, r) => a.currency?.Format(r.hsw) ?? r.hsw.ToString("N0")),
+            Col("EW", "Erwartungswert", (a, r) => a.currency?.Format(r.ew) ?? r.ew.ToString("N0"),
+                total: (a, rs) => a.currency?.Format(rs.Sum(r => r.ew)) ?? rs.Sum(r => r.ew).ToString("N0")),
+            // The sum of the maximum losses is an upper bound: every worst case at once.
+            Col("HSW", "Höchstschaden", (a, r) => a.currency?.Format(r.hsw) ?? r.hsw.ToString("N0"),
+                total: (a, rs) => a.currency?.Format(rs.Sum(r => r.hsw)) ?? rs.Sum(r => r.hsw).ToString("N0")),
             new RColumnDefinition("Massnahmen", "Maßnahmen", false) { IsMassnahme = true, Text = (a, r) => r.risk.HandhabungsText() },
             Col("Versicherung.Ist", "Versicherung Ist", (a, r) => Versicherung(a, r)?.Ist.DisplayText() ?? ""),
             Col("Versicherung.Soll", "Versicherung Soll", (a, r) => Versicherung(a, r)?.Soll.DisplayText() ?? ""),
             Col("Versicherung.SollIstVergleich", "Soll/Ist-Vergleich", (a, r) => { var v = Versicherung(a, r); return v == null ? "" : Vergleich(v.Soll, v.Ist).DisplayText(); }),
         });
 
-        private static RColumnDefinition Col(string name, string label, Func<RisikoCellArg, RisikoLegende, string> text, bool cangroup = false)
-            => new RColumnDefinition(name, label, cangroup) { Text = text };
+        private static RColumnDefinition Col(string name, string label, Func<RisikoCellArg, RisikoLegende, string> text, bool cangroup = false,
+            Func<RisikoCellArg, IEnumerable<RisikoLegende>, string> total = null)
+            => new RColumnDefinition(name, label, cangroup) { Text = text, Total = total };
 
         /// <summary>The first insurance a preventive measure of the risk names.</summary>
         private static teldarel.data.Versicherung Versicherung(RisikoCellArg a, RisikoLegende r)
@@ -98,6 +116,13 @@
         public Func<RisikoLegende, bool> Filter { get; set; }
         /// <summary>The filter is fixed by the report and not replaced by the user's filter.</summary>
         public bool LockFilter { get; set; }
+        /// <summary>
+        /// Name of the column the risks are gathered by, checked by the user or not. Null, an
+        /// unknown name or a column that cannot group gives the ungrouped table.
+        /// </summary>
+        public string GroupColumn { get; set; }
+        /// <summary>Shows the sums of the amount columns below each group and below the table.</summary>
+        public bool ShowTotals { get; set; }
 
         protected RDoc m_data;
         protected Evdavik.Commands.UserSettings m_user;
@@ -127,13 +152,32 @@
         /// <summary>The rows of the table: the legend's risks passing the filter.</summary>
         public IEnumerable<RisikoLegende> Rows => m_data == null ? Enumerable.Empty<RisikoLegende>() : new Legende(m_data).legende.Where(r => Filter == null || Filter(r));
 
+        /// <summary>The column named by GroupColumn; null when the table is not grouped.</summary>
+        public RColumnDefinition Grouping => ColumnDefinitions.OfType<RColumnDefinition>()
+            .FirstOrDefault(c => c.Groupable && string.Equals(c.name, GroupColumn, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// The rows gathered by the text of the grouping column; empty when the table is not
+        /// grouped. The key is an empty string for risks without a value.
+        /// </summary>
+        public IEnumerable<IGrouping<string, RisikoLegende>> Groups
+        {
+            get
+            {
+                var grouping = Grouping;
+                return grouping == null ? Enumerable.Empty<IGrouping<string, RisikoLegende>>() : GroupRows(grouping, NewCellArg(), Rows);
+            }
+        }
+
         public override void RenderTable(RenderLayoutArgs r)
         {
             table = new TableDef();
             var cols = Columns.ToArray();
             // All rows share one argument object, and its rl is overwritten for each row, so a
             // text function must not keep it beyond its call.
-            var arg = new RisikoCellArg(this, m_data?.currency, m_data?.doc);
+            var arg = NewCellArg();
+            // Rows builds a new legend on every enumeration, so one list serves cells and sums.
+            var rows = Rows.ToList();
             TableRow row;
             if (!string.IsNullOrEmpty(Titel))
             {
@@ -144,16 +188,76 @@
             }
             row = table.AddRow();
             row.CopyProperties(TableStyles.Header);
-            foreach (var c in cols) row.AddCell(c.label?.ToString() ?? c.name);
-            foreach (var rl in Rows)
-            {
-                row = table.AddRow();
-                arg.rl = rl;
-                foreach (var c in cols) row.AddCell(c.GetText(arg, rl));
-            }
+            foreach (var c in cols) row.AddCell(HeaderText(c));
+            var grouping = Grouping;
+            if (grouping == null) AddRiskRows(cols, arg, rows);
+            else
+            {
+                foreach (var g in GroupRows(grouping, arg, rows))
+                {
+                    AddGroupRow(cols, grouping, g);
+                    AddRiskRows(cols, arg, g);
+                    if (ShowTotals) AddTotalRow(cols, arg, "Summe", g);
+                }
+            }
+            // A table without risks stays at its header instead of closing with a sum of nothing.
+            if (ShowTotals && rows.Count > 0) AddTotalRow(cols, arg, "Gesamtsumme", rows);
             TableStyles.DefaultTableFrame(table);
             table.Render(r.g);
             table.usefullwidth(r.g, Convert.ToInt32(Math.Round(r.pagewidth)));
+        }
+
+        private RisikoCellArg NewCellArg() => new RisikoCellArg(this, m_data?.currency, m_data?.doc);
+
+        private static string HeaderText(RColumnDefinition c) => c.label?.ToString() ?? c.name;
+
+        /// <summary>
+        /// Groups in the order of their first risk, the group without a value last. Case and outer
+        /// blanks do not separate groups.
+        /// </summary>
+        private static IEnumerable<IGrouping<string, RisikoLegende>> GroupRows(RColumnDefinition column, RisikoCellArg arg, IEnumerable<RisikoLegende> rows)
+        {
+            // ToList computes all keys now, before the caller overwrites arg.rl for its own rows.
+            return rows
+                .GroupBy(rl => { arg.rl = rl; return column.GetText(arg, rl).Trim(); }, StringComparer.CurrentCultureIgnoreCase)
+                .OrderBy(g => g.Key.Length == 0)
+                .ToList();
+        }
+
+        private void AddRiskRows(RColumnDefinition[] cols, RisikoCellArg arg, IEnumerable<RisikoLegende> rows)
+        {
+            foreach (var rl in rows)
+            {
+                var row = table.AddRow();
+                arg.rl = rl;
+                foreach (var c in cols) row.AddCell(c.GetText(arg, rl));
+            }
+        }
+
+        /// <summary>The sums of the rows; no row at all when no shown column can be summed.</summary>
+        private void AddTotalRow(RColumnDefinition[] cols, RisikoCellArg arg, string label, IEnumerable<RisikoLegende> rows)
+        {
+            int first = Array.FindIndex(cols, c => c.HasTotal);
+            if (first < 0) return;
+            var row = table.AddRow();
+            row.CopyProperties(TableStyles.Header);
+            for (int i = 0; i < cols.Length; i++)
+            {
+                string text = cols[i].GetTotal(arg, rows);
+                // The label stands left of the first sum, or before it when there is no such cell.
+                if (i == first - 1) text = label;
+                else if (i == 0 && first == 0) text = label + ": " + text;
+                row.AddCell(text);
+            }
+        }
+
+        /// <summary>The heading of a group, e.g. "Risikofeld: Markt (3)".</summary>
+        private void AddGroupRow(RColumnDefinition[] cols, RColumnDefinition grouping, IGrouping<string, RisikoLegende> g)
+        {
+            string key = g.Key.Length == 0 ? "ohne Angabe" : g.Key;
+            var row = table.AddRow();
+            row.CopyProperties(TableStyles.Header);
+            row.AddCell(HeaderText(grouping) + ": " + key + " (" + g.Count() + ")").colspan = Math.Max(1, cols.Length);
         }
     }
 
